Display names for dotted property paths can come out wrong. For entity "Order" and path "Customer.Name", the second part is looked up as if Name were a property of Order, so the text registered for the customer's name is never used and a validation message can show the label of a different field. Each nested part should prefer the text registered for the part before it, and otherwise resolve as it does today. When nothing is found for a nested part, the reported error should also name that more specific key. Undotted properties must behave exactly as now.

The loop in GetPropertyDisplayName handles one path segment at a time, and for each one it builds its first key from entityName, the argument the caller passed for the whole path. That is right for the first segment, since Customer really is a property of Order. For the second segment it is wrong: Name belongs to whatever Customer is, yet the key is still "Order_Name". The comment above the lookup describes exactly this, so the behaviour is known, but it is a defect in the result.

It goes wrong in two ways. If the table holds both "Order_Name" and "Customer_Name", the outer entity's label wins and the reader is told about the wrong field. If only "Customer_Name" exists, the lookup returns null and the code moves on to the shared Property_ key, so a generic label replaces the specific one, or nothing is found at all. In that last case the error text names "Property_Name" and "Order_Name", which steers whoever reads it towards registering the label under the wrong entity.

Take "Order" with "Customer.Name", and suppose "Order_Name" maps to "Referencia" and "Customer_Name" maps to "Nombre del cliente". Under the present lines the second segment tries "Order_Name" first and yields "Referencia". With the new lines it tries "Customer_Name" first and yields "Nombre del cliente". The first segment is unaffected: it has no preceding segment, so ownerName is null and the only specific key tried is "Order_Customer", just as today.

I considered simply replacing entityName with the previous segment for nested parts. That is shorter, but it would drop the outer-entity key, and since that key is the only specific one the code has ever tried, the table probably has entries registered that way to make nested paths readable. So I keep it as the second attempt. A nested segment whose new key is absent then gets the same text as before, and only a segment whose more specific key exists can change. Such a change is the point of the fix.

The previous segment is a property name, not necessarily a type name. If Customer were declared with a type called something else, labels registered under that type name would not be found by this key. Resolving the real type would need the Type of the outer entity and reflection over its properties, while this method receives only strings. The existing fallback order already treats a segment as an entity name at its last step, so using the segment name as an owner follows the same convention. Where the names differ, or the segment is a plural collection name, the old key still applies.

For paths of three parts I use only the immediate predecessor and then entityName. "Customer.Address.City" on "Order" tries "Address_City" and then "Order_City" for the last part. Walking back through every earlier segment would also try "Customer_City", but City is no more a property of Customer than of Order, so that would bring back the same confusion with another wrong owner. The two-step lookup goes into a small private helper so the fallback nesting in the loop gets no deeper, and the comments on the order of keys have to be brought in line with it.

The error text must follow the keys actually tried. For an unresolved second segment it becomes "***** NO SE ENCONTRO: Property_Name ni Customer_Name ni Order_Name en EntityFields", and for a first or only segment it stays word for word as it is. Because that text is logged and mailed, the longer wording is visible to support. Exceptions built for invalid property values and for unique-property violations obtain their labels through this class, so their messages improve wherever they carry a dotted path, with no change needed on their side.

Tests should pin a nested segment with both keys registered, expecting the "Customer_Name" text; one with only "Order_Name", expecting today's result; and one with neither, expecting the shared "Property_Name" text. A plain "Name" on "Order" should still prefer "Order_Name", and a three-part path should show that the last part uses its immediate predecessor. These need known entries in the string table, so suitable existing keys still have to be checked for.

@@ -122,7 +122,9 @@
         }
 
         /// <summary>
-        /// Obtiene el nombre a mostrar de la propiedad
+        /// Obtiene el nombre a mostrar de la propiedad. En una ruta con puntos, cada segmento se
+        /// busca primero como propiedad del segmento anterior y luego como propiedad de
+        /// entityName.
         /// </summary>
         /// <param name="entityName"></param>
         /// <param name="property"></param>
@@ -149,14 +151,18 @@
                 string propertyName = parts[i];
 
 
-                // Every segment is looked up against the outer entityName, not the previous
-                // segment. For "Order" and "Customer.Name", the keys tried are "Order_Customer"
-                // and then "Order_Name".
-                string propertyDisplayName = GetEntityFieldString(entityName + "_" + propertyName);
+                // A nested segment belongs to the segment before it, so that name is tried as the
+                // owner ahead of the outer entityName. For "Order" and "Customer.Name", the key
+                // for the first segment is "Order_Customer", and the keys for the second are
+                // "Customer_Name" and then "Order_Name". The first segment has no owner but
+                // entityName.
+                string ownerName = i == 0 ? null : parts[i - 1];
+                string propertyDisplayName = GetOwnedPropertyDisplayName(entityName, ownerName, propertyName);
                 if (propertyDisplayName == null)
                 {
-                    // Fallback order for a segment: entity-specific key, then the shared Property_
-                    // key, then the segment treated as an entity name.
+                    // Fallback order for a segment: owner-specific key (nested segments only), then
+                    // entity-specific key, then the shared Property_ key, then the segment treated
+                    // as an entity name.
                     propertyDisplayName = GetEntityFieldString(PROPERTY_KEY + propertyName);
                     if (propertyDisplayName == null)
                     {
@@ -164,7 +170,9 @@
                     }
                     if (propertyDisplayName == null)
                     {
-                        string error = "***** NO SE ENCONTRO: Property_" + propertyName + " ni " + entityName + "_" + propertyName + " en EntityFields";
+                        // Nested segments also report the owner-specific key that was tried.
+                        string ownerKey = ownerName == null ? "" : " ni " + ownerName + "_" + propertyName;
+                        string error = "***** NO SE ENCONTRO: Property_" + propertyName + ownerKey + " ni " + entityName + "_" + propertyName + " en EntityFields";
                         // Breaks into an attached debugger so a missing resource stands out during
                         // development, then still logs and mails the error.
                         if (Debugger.IsAttached)
@@ -185,6 +193,25 @@
         }
 
         /// <summary>
+        /// Looks up a path segment under the segment that owns it, e.g. "Customer_Name", and then
+        /// under the outer entity, e.g. "Order_Name". A null ownerName skips the first lookup.
+        /// Gives null when no key is found.
+        /// </summary>
+        private static string GetOwnedPropertyDisplayName(string entityName, string ownerName, string propertyName)
+        {
+            if (ownerName != null)
+            {
+                string ownedDisplayName = GetEntityFieldString(ownerName + "_" + propertyName);
+                if (ownedDisplayName != null)
+                {
+                    return ownedDisplayName;
+                }
+            }
+
+            return GetEntityFieldString(entityName + "_" + propertyName);
+        }
+
+        /// <summary>
         /// Joins the display names of several properties with ",". For ("Order", "Id", "Total") the
         /// result is "[&lt;Id name&gt;,&lt;Total name&gt;]".
         /// </summary>
